Nullable enum parameters and numeric parameters such as long, double or decimal cannot be set from the command line: their text is handed on unconverted and parsing fails, even for good input. A plain long given as a bare switch with no value silently becomes zero.

Such values should be converted like those of the kinds already supported, and unusable text should still fail. A bare switch should be an error for a plain numeric parameter and leave any nullable parameter null, whatever type it wraps. Usage should also list the permitted names for nullable enums.

The type-based CoerceType works through a series of checks on the member's type and, when none applies, ends by giving the value back unchanged. Its own comment says the setter must then accept the value as it is. That is fine for a string member, but command-line input is text, and a long, double or decimal member cannot take text. So those members exist as parameters, yet reflection refuses any value a user types for them.

Nullable enums fail for a related reason. The first check is targetType.IsEnum, and that is false for a nullable enum, because the type in hand is the nullable wrapper and not the enum. The name is never parsed, and the raw string reaches the end of the method. Usage has the same blind spot: it asks claa.ParamType.IsEnum before printing the "should be one of" line, so the person who most needs the list of names does not get it.

Take a nullable enum member with a Debug value and the input "debug". At present the string "debug" comes back as a string and the assignment throws. Once the wrapped type is looked up first, the enum check succeeds and the text is parsed ignoring case, giving Debug; a boxed enum value is something a nullable member accepts. For a long member and the input "5000000000", the present result is again the string. Converting to the member's own type gives the number 5000000000, and "abc" fails with a FormatException from the conversion instead of the ArgumentException that reflection raises later.

The case of a switch with no value needs care, since the value is then null. A nullable enum or nullable long currently gets that null back and ends up null, which is sensible and has to survive the unwrapping; otherwise value.ToString() would throw on it. So I return null early for a nullable type when neither a value nor a default is given. This also applies to nullable kinds that have their own check, such as int, which probably reach the generic CoerceType today and throw, because Convert.ChangeType rejects null for a value type. One rule for every nullable member seems better to me than one that depends on what is wrapped.

A plain long is different. Null passes through unchanged today, and the reflection setters treat null for a value type as its default, so a forgotten value turns into 0 with no complaint. With a real conversion the null is rejected with an InvalidCastException. That is a noticeable change, but a desirable one: zero is a number the user never gave.

I could add one more check per numeric type in the existing pattern, but that means a long run of near-identical blocks and another gap for whichever type is forgotten. Testing for a value type that implements IConvertible covers them together. The generic CoerceType already holds the right behaviour, converting the value and falling back to the default if there is one, but it needs its type at compile time. I move that body into a private helper that takes a Type and let the generic method call it, so both follow the same fallback rule. Structs that are not IConvertible, TimeSpan among them, keep going back unchanged; they need a parsing decision of their own.

The conversion uses the current culture, as Convert.ChangeType does in the generic method now, so "0.5" for a double is read by the machine's regional settings. I leave that alone, because using a fixed culture only for the new types would make one command line follow two conventions. The signatures stay as they are. ServiceApplication parses through TryParseCommandLineArguments, which is unaffected in shape, and it overrides Usage with the same parameters, so it still compiles.

Tests should pin down a nullable enum set from lower-case text, a long beyond the int range, a decimal, and bad text for a long still failing. They should also cover bare switches: null for a nullable enum and a nullable int, an exception for a plain long. One check on Usage output should confirm that a nullable enum lists its names, and that an attribute whose ParamType is null still prints without error.

@@ -254,9 +254,18 @@
             // default is converted instead; otherwise the original exception is rethrown. For
             // example, CoerceType<int>("abc", 5) returns 5, while CoerceType<int>("abc", null)
             // throws FormatException.
+            return (T)ConvertOrDefault(typeof(T), value, defaultValue);
+        }
+
+        /// <summary>
+        /// Converts value to targetType, or defaultValue when value cannot be converted and a
+        /// default was given. Without a default the original exception is rethrown.
+        /// </summary>
+        private static object ConvertOrDefault(Type targetType, object value, object defaultValue)
+        {
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                return Convert.ChangeType(value, targetType);
             }
             catch
             {
@@ -266,7 +275,7 @@
                 }
             }
 
-            return (T)Convert.ChangeType(defaultValue, typeof(T));
+            return Convert.ChangeType(defaultValue, targetType);
         }
 
         /// <summary>
@@ -280,6 +289,19 @@
         /// </remarks>
         protected virtual object CoerceType(Type targetType, object value, object defaultValue)
         {
+            // A nullable member is coerced as the type it wraps, because its setter accepts the
+            // boxed underlying value. A switch given without a value leaves such a member null.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null && defaultValue == null)
+                {
+                    return null;
+                }
+
+                targetType = underlyingType;
+            }
+
             // Enums are parsed by name, ignoring case, so "debug" sets a member to Debug. On
             // failure the default is parsed the same way when one is given.
             if (targetType.IsEnum)
@@ -344,6 +366,13 @@
                 return CoerceType<Guid>(value, defaultValue);
             }
             
+            // The remaining convertible value types, such as long, double and decimal. A missing
+            // value is rejected here; the member setter would silently turn null into zero.
+            if (targetType.IsValueType && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return ConvertOrDefault(targetType, value, defaultValue);
+            }
+
             // Any other type, such as string, gets value back unchanged, so the member setter must
             // accept it as it is.
             return value;
@@ -573,9 +602,14 @@
                 var description = (claa.IsOptional ? "[Optional] " : "") + claa.Description;
 
                 Console.WriteLine("\t {0,-18} : {1}", claa.ArgumentDescriptor, description);
-                if (claa.ParamType != null && claa.ParamType.IsEnum)
-                {
-                    Console.WriteLine("\t\t --{0} should be one of [{1}]", claa.Name, string.Join(", ", Enum.GetNames(claa.ParamType)));
+
+                // A nullable enum accepts the same names as the enum it wraps.
+                var valueType = claa.ParamType == null
+                                    ? null
+                                    : Nullable.GetUnderlyingType(claa.ParamType) ?? claa.ParamType;
+                if (valueType != null && valueType.IsEnum)
+                {
+                    Console.WriteLine("\t\t --{0} should be one of [{1}]", claa.Name, string.Join(", ", Enum.GetNames(valueType)));
                 }
 
                 if (claa.DefaultValue != null)
